Pipe log records don't say which thread produced them or when. The pipe server raises these logs from its own worker thread, and a handler may run later or elsewhere, for example after being marshalled to the UI. By the time a line is written, neither the source thread nor the original time can be recovered. Each record should capture the creating thread's managed ID, its name (if any) and the creation time. Handlers should also be able to get these as one ready-made text. Existing fields, factory methods and constructors must behave as today.

This class is the payload of the pipe code's thread log event. Its documentation calls it the parameter for logging from a thread. What it holds now is a LogType, an ErrCode, a Message and an optional Exception. The four constructors fill those four fields, and the static factories (Fatal, Error, Warn, Info, Debug) delegate to the constructors. Nothing in the record says which thread it came from or when it was created. That is an odd gap for a type whose whole purpose is carrying log data out of a background thread.

The pipe server creates these records on its server and receive thread, with calls like Info("Server thread started.") or Error(ErrorCode.Server_41_Exception, ex). It passes them on through its LogEvent path, which can even prefix the message before the handler sees it. The port control handler then writes only the code and the message. If a handler ever wants to say "this came from thread 7 at 12:00:03.120", it can only ask Thread.CurrentThread and DateTime.Now at handling time. If the handler runs on another thread, or runs later, both answers are wrong.

The information must therefore be taken when the record is created, not when it is consumed. In every existing use, creation happens inside a factory call on the thread that is logging. The record is the only object that exists at that moment and travels to the handler, so it is the right carrier.

I will add three public fields in the same style as the existing ones, each with a Japanese summary comment. ThreadId is the managed thread ID. ThreadName holds the thread's name and is empty when the thread has none, matching how Message defaults to an empty string. Timestamp is the local time the record was created. Public fields, rather than properties, keep the class consistent: the existing fields are plain public fields, and PipeServer assigns args.Message directly.

Every constructor needs to fill these fields, because callers reach the record through all four of them. The two-argument factories use the exception constructor. Info and Debug use the message constructor. The three-argument Fatal, Error and Warn use the four-argument constructor. The parameterless one is public as well. Writing the three assignments four times would be noisy and easy to let drift, so I will put them in one private method, CaptureOrigin, and call it at the end of each constructor.

I considered chaining the constructors through ": this()" so that only the default constructor does the capture. But the default constructor deliberately restates the cleared values, and its comment calls it the one place that defines a cleared record. Chaining would run that clearing before every specific constructor overwrites it, which muddles that intent. An explicit call in each constructor keeps each body self-contained, as they are now.

The default constructor also gets the capture. A cleared record that is filled in afterwards should still show where it was made. I will add a short comment there saying so. The existing comment about field initialisers stays true: it only talks about the four cleared values, which are still assigned exactly as before.

Beyond the raw fields, handlers that just want to print the origin should not have to repeat the formatting. I will add a public GetOriginText method. It returns the timestamp in a fixed "yyyy/MM/dd HH:mm:ss.fff" layout, followed by the thread in square brackets: the ID alone when the name is empty, or "ID:name" when the thread is named. In custom .NET formats the "/" and ":" characters are culture-dependent separators, so I will format with CultureInfo.InvariantCulture. Otherwise the same record could print differently on machines with other regional settings. That needs a using for System.Globalization. Reading Thread.CurrentThread needs System.Threading. Both are standard library namespaces, added next to the existing using System.

For the time I choose DateTime.Now over UtcNow. A monitor UI reads its log in local time, and a record stamped in UTC would sit oddly next to other local entries. The fields are public, so a caller can still overwrite Timestamp or ThreadName if it builds a record on behalf of another thread.

Edge cases: Thread.Name is null for an unnamed thread. I will map that to an empty string with a ternary, in the same style the exception constructor uses for a null exception. ThreadName is a public field, so a caller could later set it to null. GetOriginText therefore checks with string.IsNullOrEmpty rather than reading Length, and it cannot throw on such a record. Thread pool threads are unnamed, so they show just their ID. Nothing else is affected. LogType, ErrCode, Message and Exception get exactly the values they get today in every constructor, and the factories are unchanged. The uses I know of (the handler delegate, the port control handler reading ErrCode and Message, and the pipe server prefixing Message) all compile and behave as before.

Two examples. Say Info("Server thread started.") is called on an unnamed thread with managed ID 7. Today the result has LogType Info, ErrCode ErrorCode.Success, that message and a null Exception, and nothing more. Afterwards those four values are identical. In addition, ThreadId is 7, ThreadName is empty, Timestamp is the creation time, and GetOriginText gives that time in the fixed layout followed by "[7]". Now say Error(ErrorCode.Server_43_Exception, ex) is called on a thread with ID 12 named "Recv". Today the Message is ex.Message and the Exception is ex. That is still so, and GetOriginText now ends in "[12:Recv]".

A test should create a record through each of the four constructors and through at least one factory of each shape. It should check that ThreadId equals the creating thread's managed ID and that Timestamp lies between times read just before and just after construction. It should also check that a record created on a worker thread and inspected on the test thread reports the worker's ID. Further checks: ThreadName is empty rather than null for an unnamed thread; GetOriginText ends with "[id]" for an unnamed thread and "[id:name]" for a named one; and it still works after ThreadName has been set to null. Finally, it should confirm that the four existing fields hold the same values as before for each constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace weltarel.Michigan.Jlc.Pipe
 {
@@ -23,6 +25,18 @@
         /// Exception情報。
         /// </summary>
         public Exception Exception;
+        /// <summary>
+        /// ログ情報を生成したスレッドのマネージドスレッドID。
+        /// </summary>
+        public int ThreadId;
+        /// <summary>
+        /// ログ情報を生成したスレッドの名前。名前が無い場合は空文字列。
+        /// </summary>
+        public string ThreadName = string.Empty;
+        /// <summary>
+        /// ログ情報を生成した日時(ローカル時刻)。
+        /// </summary>
+        public DateTime Timestamp;
 
         /// <summary>
         /// パラメータをクリアする。
@@ -35,6 +49,9 @@
             this.ErrCode = ErrorCode.Success;
             this.Message = string.Empty;
             this.Exception = null;
+            // The origin is recorded even for a cleared record, so a record filled in later still
+            // shows the thread and time at which it was created.
+            this.CaptureOrigin();
         }
         /// <summary>
         /// ログ情報のパラメータを初期化する。
@@ -50,6 +67,7 @@
             // null check on this path.
             this.Message = (ex == null) ? string.Empty : ex.Message;
             this.Exception = ex;
+            this.CaptureOrigin();
         }
         /// <summary>
         /// ログ情報のパラメータを初期化する。
@@ -65,6 +83,7 @@
             // default is an empty string.
             this.Message = sMessage;
             this.Exception = null;
+            this.CaptureOrigin();
         }
         /// <summary>
         /// ログ情報のパラメータを初期化する。
@@ -79,6 +98,7 @@
             this.ErrCode = nCode;
             this.Message = sMessage;
             this.Exception = ex;
+            this.CaptureOrigin();
         }
         /// <summary>
         /// 致命的エラー情報を設定したログ情報のパラメータを取得する。
@@ -158,5 +178,29 @@
         {
             return new ThreadLogEventArgs(LogType.Debug, ErrorCode.Success, sMessage);
         }
+        /// <summary>
+        /// 発生元のスレッドと日時を表す文字列を取得する。
+        /// </summary>
+        /// <returns>"yyyy/MM/dd HH:mm:ss.fff [ID]" または "yyyy/MM/dd HH:mm:ss.fff [ID:名前]"</returns>
+        public string GetOriginText()
+        {
+            // ThreadName is a public field and may have been set to null by a caller.
+            string sThread = string.IsNullOrEmpty(this.ThreadName)
+                ? this.ThreadId.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.ThreadId, this.ThreadName);
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss.fff} [{1}]", this.Timestamp, sThread);
+        }
+        /// <summary>
+        /// 呼び出し元スレッドの情報と生成日時を記録する。
+        /// </summary>
+        private void CaptureOrigin()
+        {
+            // This runs on the thread that creates the record, which for the factory methods is the
+            // thread doing the logging; handlers may run later or on another thread.
+            Thread current = Thread.CurrentThread;
+            this.ThreadId = current.ManagedThreadId;
+            this.ThreadName = (current.Name == null) ? string.Empty : current.Name;
+            this.Timestamp = DateTime.Now;
+        }
     }
 }
